Hex text that contains single line breaks, tabs or spaces between bytes converts wrongly: without the space option the bytes after the break come out wrong with no error, and with it a tab or line break throws. Whitespace between bytes should never alter or reject the data.

Without the space option, ToTarget walks the string two characters at a time from index 0, and whitespace counts as a character like any other. A single line break therefore shifts every pair behind it. For "AB\nCD" the pairs are "AB", "\nC" and a lone "D". Hex number parsing tolerates surrounding whitespace, so "\nC" is not rejected as non-hex but becomes 0C, and the result is AB 0C 0D instead of AB CD. An even run such as "\r\n" happens to fall out as a non-hex pair, which hides the fault. ESIParser feeds an element's value through this mode to build a bitmap, and long XML values are probably wrapped sometimes, so silent corruption matters there.

The space-separated mode has the same blind spot but fails loudly. It splits on ' ' only, so "01\n02" stays one token and byte.Parse throws a FormatException. Splitting on any whitespace gives 01 02. A token that is really bad still throws, because the parse itself is unchanged.

For the pair mode I move the index past whitespace before each pair is taken, and stop if only whitespace remains. Then "AB\nCD" gives AB CD. I considered stripping all whitespace first, but that would join digits that stand apart: "A B" gives 0A 0B today and would turn into the single byte AB. Skipping only in front of a pair keeps that reading, in line with the rule that a lone last character forms its own byte. The price is that text wrapped in the middle of a byte is still read as two bytes, which I accept.

Text without whitespace takes the same pairs as before, so "ABC" still gives AB 0C and a leading "0x" still drops out. Tests should pin "AB\nCD", a break followed by indentation, trailing whitespace, "A B" and "ABC" in pair mode, plus tabs and line breaks between tokens and one invalid token in the other mode. The header comment speaks of space-separated tokens, so it needs to say whitespace.

@@ -1,6 +1,6 @@
 /*
  * Converts between hex text and bytes, using two flags fixed at construction: withspace selects
- * space-separated tokens, and with0x adds or accepts a "0x" prefix. ToSource writes uppercase
+ * whitespace-separated tokens, and with0x adds or accepts a "0x" prefix. ToSource writes uppercase
  * two-digit hex and puts "0x" once, before the first byte. Its output therefore parses back
  * through ToTarget with the same flags.
  */
@@ -30,7 +30,8 @@
             {
                 // With spaces enabled, each token must be valid hex; a bad token throws a
                 // FormatException. With the 0x flag set, a leading "0x" on a token is skipped.
-                foreach( string x in s.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+                // A null separator splits on any whitespace, so tabs and line breaks work as well.
+                foreach( string x in s.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) )
                 {
                     string t = with0x && x.StartsWith( "0x", StringComparison.Ordinal ) ? x.Substring( 2 ) : x;
                     bs.Add( byte.Parse( t, System.Globalization.NumberStyles.HexNumber ) );
@@ -41,8 +42,17 @@
                 // Without spaces, the text is read in pairs, and a lone last character forms its
                 // own byte, so "ABC" gives AB and 0C. Pairs that are not hex are skipped silently,
                 // which is how a leading "0x" pair drops out.
+                // Whitespace in front of a pair is passed over, so that a line break, tab or
+                // space between two bytes does not shift the pairs after it. Digits that stand
+                // apart are not joined: "A B" gives 0A and 0B.
                 for( int i = 0; i < s.Length; i += 2 )
                 {
+                    while( i < s.Length && char.IsWhiteSpace( s[ i ] ) )
+                        i++;
+                    // Only whitespace was left at the end of the text.
+                    if( i >= s.Length )
+                        break;
+
                     string ts;
                     if( i + 1 < s.Length )
                         ts = new string( new char[] { s[ i ], s[ i + 1 ] } );
